The movable rounding threshold only works for values above zero. With a mid of 4 and two digits, 1.234 rounds to 1.24, but -1.234 rounds to -1.23, and even -1.235 comes out as -1.23 when the style is AwayFromZero. A credit or correction therefore does not cancel the charge it reverses. Negative values should round to the exact mirror of their positive counterparts under AwayFromZero and ToEven, in every RoundDecimal overload, whether the settings are the system ones or passed in. Results for zero and positive values must stay as they are.

The rounding works by nudging the value before handing it to Math.Round. The nudge is (5.00 - mid) / 10^(digit + 1), and every overload adds it to the input as it stands. For a positive value that is right: a mid below 5 gives a positive bias, the value grows, and a smaller digit is enough to reach the half where Math.Round tips over. The sign of the input is never looked at, and that is the cause of the problem.

For a negative value, adding a positive bias moves the number towards zero, so its magnitude shrinks and the threshold moves the opposite way. Take mid 4, digit 2 and AwayFromZero, where the bias is 0.001. Today 1.234 becomes 1.235 and rounds to 1.24, while -1.234 becomes -1.233 and rounds to -1.23. The case of -1.235 is worse: it becomes -1.234 and also gives -1.23, although plain Math.Round with the same style would give -1.24. Someone who asks for rounding from 4 upwards effectively gets rounding from 6 upwards below zero.

A mid above 5 fails in the other direction. With mid 7 and digit 2 the bias is -0.002, so 1.236 becomes 1.234 and rounds to 1.23 as intended. But -1.233 becomes -1.235 and rounds to -1.24 under AwayFromZero, when a digit of 3 is nowhere near a threshold of 7. Only mid 5 is free of the fault, because there the bias is zero.

The remedy is to let the bias follow the sign of the value: add it for zero and above, subtract it below zero. With mid 4, -1.234 then becomes -1.235 and rounds to -1.24, the mirror of 1.24. With mid 7, -1.233 becomes -1.231 and rounds to -1.23, and -1.237 becomes -1.235 and rounds to -1.24, just as 1.237 gives 1.24.

I considered rounding the absolute value and putting the sign back afterwards. For AwayFromZero and ToEven it comes to the same thing, since both treat the two sides of zero alike. On runtimes whose MidpointRounding also has directed styles, though, stripping the sign would turn a style that rounds towards negative infinity into one that rounds towards positive infinity for negative inputs. Subtracting the bias leaves the real sign in place when Math.Round sees the number, so the style keeps its own meaning. That is also why I promise the mirror only for the two symmetric styles.

The same arithmetic is spelled out in several places: the bias formula in the static constructor and in both overloads that take settings, and the biased Math.Round call in all four overloads. Patching the sign into each call would give four copies of a rule that is easy to get wrong in one of them, and then the bool and non-bool forms could disagree. I prefer one private method that works out the bias and one that applies it and rounds, with the constructor and all the overloads going through them. RoundCheck stays a precomputed, signless-in-use bias, so the overloads without settings still do not recompute it.

Zero needs a deliberate choice, since it has no sign to follow. I keep it on the adding side, which is what happens to it now, so its result cannot change. The comparison is therefore strictly less than zero. For positive inputs the expression is the same sum with the same bias, digit count and style, so those results stay as they are too.

Small values can cross zero when the bias is negative. With mid 7 and digit 2, -0.001 becomes 0.001 after the shift and rounds to zero, as it should; 0.001 already does the mirror of this today. For mids from 0 to 9 a negative bias is at most four tenths of the last kept unit, so such a crossing never reaches the half and never yields a result of the wrong sign.

Failure behaviour keeps its shape. The bias is computed inside the same try blocks, so an unsuitable digit count still surfaces as an exception from the decimal-returning overloads and as false, with the zero left in outputDecimal, from the bool ones. What does move is the far negative end of the decimal range: subtracting a large enough bias there can now overflow, where adding it could not, matching what can happen at the positive end. The comment on the bool overload speaks of adding the bias, so its wording has to cover both directions, and so does the description at the top.

The visible consequence is that some negative amounts round differently whenever the mid is not 5. That is the point of the work, but any caller that compares freshly rounded negative figures with ones stored earlier probably needs checking. No signature changes, so calling code compiles as before.

A test should pin pairs of opposite values through all the overloads: 1.234 and -1.234 with mid 4, 1.236 and -1.236 as well as 1.233 and -1.233 with mid 7, each under AwayFromZero and ToEven. It should also hold zero and a few positive values to their present results, check that mid 5 agrees with plain Math.Round on both sides of zero, and confirm that the bool form returns false for a digit count of -1.

@@ -1,6 +1,9 @@
 /*
- * Rounds decimals with a movable rounding threshold: a bias is added to the value before
- * Math.Round, so the point at which a digit rounds up shifts away from the usual half. The static
+ * Rounds decimals with a movable rounding threshold: a bias is applied to the value before
+ * Math.Round, so the point at which a digit rounds up shifts away from the usual half. The bias
+ * follows the sign of the value: it is added to zero and positive values and subtracted from
+ * negative ones, so with AwayFromZero and ToEven a negative value rounds to the mirror of its
+ * positive counterpart. The static
  * constructor reads the style, mid value and digit count from Globalspace once and precomputes the
  * bias into RoundCheck, which the overloads without settings reuse. The overloads that take
  * settings compute their own bias from their arguments. The overloads that return bool report
@@ -30,21 +33,45 @@
                 RoundStyle = defaultRoundStyle;
                 RoundMid = defaultRoundMid;
                 RoundDigit = defaultRoundDigit;
-                // The bias is (5.00 - mid) / 10^(digit + 1). With mid 4 and digit 2 it is 1 / 1000
-                // = 0.001, so 1.234 becomes 1.235 before rounding, and with AwayFromZero this
-                // gives 1.24.
-                RoundCheck = (new decimal(500, 0, 0, false, 2) - Convert.ToDecimal(RoundMid)) / Convert.ToDecimal(Math.Pow(10, RoundDigit + 1));
+                RoundCheck = CalculateRoundCheck(RoundMid, RoundDigit);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
         }
+        // The bias is (5.00 - mid) / 10^(digit + 1). With mid 4 and digit 2 it is 1 / 1000 = 0.001,
+        // with mid 7 and digit 2 it is -2 / 1000 = -0.002, and with mid 5 it is zero.
+        private static decimal CalculateRoundCheck(int inputRoundMid, int inputRoundDigit)
+        {
+            decimal midOffset = new decimal(500, 0, 0, false, 2) - Convert.ToDecimal(inputRoundMid);
+            decimal digitScale = Convert.ToDecimal(Math.Pow(10, inputRoundDigit + 1));
+            return midOffset / digitScale;
+        }
+        // Applies the bias in the direction of the value's sign and rounds. With a bias of 0.001,
+        // 1.234 becomes 1.235 and -1.234 becomes -1.235, and with AwayFromZero these give 1.24 and
+        // -1.24. The sign stays on the value, so Math.Round sees the real number whatever the style.
+        private static decimal RoundWithCheck(decimal inputDecimal, decimal checkDecimal, int inputRoundDigit, MidpointRounding inputRounStyle)
+        {
+            decimal shiftedDecimal;
+            if (inputDecimal < 0)
+            {
+                shiftedDecimal = inputDecimal - checkDecimal;
+            }
+            else
+            {
+                shiftedDecimal = inputDecimal + checkDecimal;
+            }
+            return Math.Round(shiftedDecimal, inputRoundDigit, inputRounStyle);
+        }
+        /// <summary>
+        /// Rounds with the system style, mid value and digit count.
+        /// </summary>
         public static decimal RoundDecimal(this decimal inputDecimal)
         {
             try
             {
-                return Math.Round(inputDecimal + RoundCheck, RoundDigit, RoundStyle);
+                return RoundWithCheck(inputDecimal, RoundCheck, RoundDigit, RoundStyle);
             }
             catch (Exception ex)
             {
@@ -55,8 +82,8 @@
         {
             try
             {
-                decimal checkDecimal = (new decimal(500, 0, 0, false, 2) - Convert.ToDecimal(inputRoundMid)) / Convert.ToDecimal(Math.Pow(10, inputRoundDigit + 1));
-                return Math.Round(inputDecimal + checkDecimal, inputRoundDigit, inputRounStyle);
+                decimal checkDecimal = CalculateRoundCheck(inputRoundMid, inputRoundDigit);
+                return RoundWithCheck(inputDecimal, checkDecimal, inputRoundDigit, inputRounStyle);
             }
             catch (Exception ex)
             {
@@ -65,7 +92,7 @@
         }
         /// <summary>
         /// Returns false instead of throwing, for example when the digit count is outside
-        /// Math.Round's range of 0 to 28 or when adding the bias overflows.
+        /// Math.Round's range of 0 to 28 or when adding or subtracting the bias overflows.
         /// </summary>
         public static bool RoundDecimal(this decimal inputDecimal, out decimal outputDecimal)
         {
@@ -74,7 +101,7 @@
             outputDecimal = new decimal(0, 0, 0, false, 2);
             try
             {
-                outputDecimal = Math.Round(inputDecimal + RoundCheck, RoundDigit, RoundStyle);
+                outputDecimal = RoundWithCheck(inputDecimal, RoundCheck, RoundDigit, RoundStyle);
                 return true;
             }
             catch
@@ -87,8 +114,8 @@
             outputDecimal = new decimal(0, 0, 0, false, 2);
             try
             {
-                decimal checkDecimal = (new decimal(500, 0, 0, false, 2) - Convert.ToDecimal(inputRoundMid)) / Convert.ToDecimal(Math.Pow(10, inputRoundDigit + 1));
-                outputDecimal = Math.Round(inputDecimal + checkDecimal, inputRoundDigit, inputRounStyle);
+                decimal checkDecimal = CalculateRoundCheck(inputRoundMid, inputRoundDigit);
+                outputDecimal = RoundWithCheck(inputDecimal, checkDecimal, inputRoundDigit, inputRounStyle);
                 return true;
             }
             catch
